Converting a language name back to an OCR language only works with the name in the current UI language. On a German system "German" resolves to NotSpecified, and on an English system "Deutsch" does too. A name saved or typed under a different culture is silently lost. The lookup should accept a language's name in either English or German. Names in the current UI language should keep priority.

The static constructor reads each line of languages.dat as "code=EnglishName/GermanName". For every installed traineddata file it stores exactly one name in `languages`: `items[2]` when the culture starts with "de", otherwise `items[1]`. The other name is thrown away. `GetId` then compares the given string only against `languages` values. So it only understands names in the UI language that was active when the class was first touched. The program probably keeps the chosen OCR language as a displayed name in settings or on the command line. Such a value does not survive a switch between a German and an English environment. `GetId` then quietly returns `OcrLanguage.NotSpecified` and OCR runs without a language.

Take a German system where languages.dat contains "deu=German/Deutsch" and deu.traineddata is installed. Today `GetId("Deutsch")` gives `OcrLanguage.German`, but `GetId("German")` gives `NotSpecified`. On an English system it is the other way round. After the change, both calls give `OcrLanguage.German` on both systems. `GetId("Klingon")` stays `NotSpecified` everywhere.

I don't want to put both names into `languages` itself. That dictionary feeds `GetLanguages` and `GetName`, and callers rely on them returning only current-language names. The sorted list would otherwise show every language twice. Instead I keep a second private dictionary, `otherNames`, keyed by the same code. It holds the name in the other language, `german ? items[1] : items[2]`. It is filled under the same traineddata check, so it never contains a language that `languages` lacks. `GetId` keeps its current loop unchanged and only falls back to `otherNames` when nothing matched. That order guarantees priority to the current language. Suppose the German name of one language equals the English name of another. The current-UI meaning wins, and every input that resolves today still resolves to the same value. The lookup stays exact and case-sensitive, like the existing comparison and `GetLangFromCode`.

Edge cases are limited. If languages.dat is missing, both dictionaries stay empty and `GetId` still returns `NotSpecified`. Malformed lines are skipped before either dictionary is touched. A line whose English and German names are identical, such as "eng=English/English", is harmless: the first loop already matches. Nothing else needs to change. `GetName`, `GetLanguages` and `Default` keep their behaviour. The comment on `GetId` has to be reworded, because it currently describes the lookup as by displayed name in the current UI language. The constructor comment about installed data stays true for the new dictionary too.

A test should cover these cases:
- Under an English culture, "Deutsch" and "German" both map to `OcrLanguage.German`.
- Under a German culture, "English" maps to `OcrLanguage.English`.
- An unknown name still yields `NotSpecified`.
- Where a current-language name collides with another language's foreign name, the current-language mapping wins.

@@ -13,6 +13,8 @@
 	{
 		private static bool german = false;
 		private static Dictionary<String, String> languages = new Dictionary<String, String>();
+		// Names in the other UI language (English on a German system, German otherwise), keyed by code
+		private static Dictionary<String, String> otherNames = new Dictionary<String, String>();
 
 		/// <summary>
 		/// Returns the <c>VsOCR</c> subdirectory of the <c>GalviVel</c> folder. This folder
@@ -85,7 +87,12 @@
 						// tessdata subfolder, so the dictionary reflects installed data rather
 						// than every line of languages.dat.
 						if (File.Exists(folder + @"\tessdata\" + items[0] + ".traineddata"))
+						{
 							languages[items[0]] = german ? items[2] : items[1];
+							// Keep the name in the other UI language as well, so that GetId also
+							// resolves names that were stored under a different culture.
+							otherNames[items[0]] = german ? items[1] : items[2];
+						}
 					}
 				}
 			}
@@ -254,11 +261,19 @@
 		/// <returns>Returns the <c>OcrLanguage</c> corresponding to the given ID. If there's no corresponding <c>OcrLanguage</c>, <c>OcrLanguage.NotSpecified</c> is returned</returns>
 		public static OcrLanguage GetId(String language)
 		{
-			// Looks up by displayed name in the current UI language; if two codes share a name,
-			// whichever the dictionary enumerates first wins.
+			// Looks up by displayed name in the current UI language first; if two codes share a
+			// name, whichever the dictionary enumerates first wins.
 			foreach (string key in languages.Keys)
 			{
 				if (languages[key] == language)
+					return GetLangFromCode(key);
+			}
+
+			// Falls back to the name in the other UI language (English on a German system, German
+			// otherwise), so names saved under a different culture still resolve.
+			foreach (string key in otherNames.Keys)
+			{
+				if (otherNames[key] == language)
 					return GetLangFromCode(key);
 			}
 
